The order record carries its yes/no options (server stop release, market-on-open, market-on-close, opportunistic trade, take liquidity) as raw 16-bit numbers. Every caller has to know the COM convention that true is -1 and false is 0. A caller can easily write 1 for true, or test for -1 and miss a producer that sends 1. Callers need a plain true/false way to read and set each of these options. The field types, order and offsets must stay exactly as they are so the record still matches the unmanaged side.

The struct is a pure field list that the interop marshaler lays out in declaration order with Pack=8. Five of its members are 16-bit yes/no flags: bSvrStpReleased, and the run of four made up of bMoo, bMoc, bOpportunisticTrade and bTakeLiquidity. They are declared as short, and the comment above bSvrStpReleased explains why: a plain bool in a marshaled struct defaults to a 4-byte value and would move every later offset. The "b" prefix and the 2-byte width match the COM VARIANT_BOOL type, so the type library probably declares them that way. That convention uses -1 for true and 0 for false.

As things stand, every caller handles that convention alone. To set market-on-close it must assign bMoc = -1. To read it, it must decide whether to test for -1 or for nonzero. A caller that writes 1 produces a value the unmanaged side may not treat as VARIANT_TRUE. A caller that tests bMoo == -1 reports false when the other side sends 1. Nothing in the type helps, and the header comment even says the struct holds no logic.

What I want is a bool view of each flag that sits beside the short field. The short stays the storage, and the view does the conversion the same way every time. Reading treats any nonzero value as true, because that is the lenient and safe interpretation of a VARIANT_BOOL. Writing always produces -1 or 0, which is the strict form the unmanaged side expects.

The code points to an obvious alternative: change each field to bool and put [MarshalAs(UnmanagedType.VariantBool)] on it. That keeps the 2-byte size and the offsets, so the layout would survive. But it changes the public type of bMoo and the others from short to bool. Code that builds the record with an initializer such as new structSTIOrderUpdate { ... bMoo = -1 ... } would stop compiling. The record-layout tests build the struct that way, and other code probably does too. Keeping the shorts and adding bool properties is the compatible choice.

The properties must not add storage. An auto-property would create a hidden backing field, and the marshaler would lay that field out as part of the struct. That would grow the struct and break the match with the unmanaged side. So each property is a hand-written get/set over its short field. Constants and static helper methods are fine too, because they take no room in an instance. Only instance fields count toward the sequential layout, and the Guid and StructLayout attributes are unaffected.

I will keep the conversion in two private static helpers, FlagToBool and BoolToFlag, backed by two private short constants, VariantTrue = -1 and VariantFalse = 0. Five properties then read identically and cannot drift apart. BoolToFlag uses a conditional between the two constants. Both are short, so the expression is short with no cast.

The properties go together after the last field, bstrSettleDate, instead of between the shorts they wrap. Sequential layout ignores properties, so interleaving would be harmless to the marshaler. But the file's comments repeatedly stress that field order is sacred. A reader scanning the field list should see only fields, so keeping every non-field member after the fields makes that easier.

The property names are SvrStpReleased, Moo, Moc, OpportunisticTrade and TakeLiquidity: each field name without the "b" prefix. That keeps the link to the underlying field obvious. None of the existing field names changes, so the typeof reference in the example program and the initializer in the tests keep working unchanged.

Several comments become false or incomplete and need mending. The header comment says the struct holds no logic and that its meaning rests wholly on fields and attributes. It now holds a small conversion layer, so I will say so and add that this layer has no storage. The comment on the first fields says field order and sizes fix every offset. I will add that constants, static members and properties take no room. The comment above bSvrStpReleased should point readers to the bool view instead of leaving "don't change it to bool" as the only advice. The comment above the four shorts gets the same pointer. I will also extend the struct's summary so the bool views are discoverable from IntelliSense.

Here are concrete values. Today, suppose a record arrives with bMoo equal to 1 and a caller checks bMoo == -1 to mean market-on-open. It gets false, even though the producer meant true. With the change, Moo returns FlagToBool(1), which is 1 != 0, so true. In the other direction, today a caller writing bTakeLiquidity = 1 sends 0x0001. After the change, TakeLiquidity = true stores BoolToFlag(true), which is -1, so the unmanaged side sees 0xFFFF, the canonical VARIANT_TRUE. Setting TakeLiquidity = false stores 0, as before.

Some edge cases. Values other than 0, 1 and -1 are read as true, which is what any C++ code testing a VARIANT_BOOL with "if (flag)" would do. A default-constructed struct has all shorts at zero, so every property reads false. That matches the meaning of a zeroed record. The properties are on a struct, so a setter call on an rvalue copy would not compile. That is ordinary C# struct behaviour, and it is not new. Object initializers such as new structSTIOrderUpdate { Moo = true } work, because the setter runs on the variable being initialized.

Nothing else in the file needs to change. String fields, numeric fields and the MarshalAs attributes stay as they are, and the fields keep their declared order. The #pragma that suppresses missing-XML-comment warnings stays. I will still document the new members in the file's existing summary style, because callers will reach for them first.

A test should pin down several things. Marshal.SizeOf(typeof(structSTIOrderUpdate)) must be the same as before the change, and Marshal.OffsetOf for bSvrStpReleased, bMoo and nSizeLow must be unchanged. Together those prove that no backing field slipped in. For each of the five flags it should check that setting the property to true yields -1 in the short and setting it to false yields 0. It should also check that raw values of -1, 1 and 0 read back as true, true and false. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with Moc = true should come back with bMoc == -1 and Moc == true.

The change stays within the struct's own job: describing this one record accurately to both sides. It adds no general-purpose behaviour and does not touch the wire format. It only removes the need for every caller to know how COM spells true in 16 bits.

@@ -2,8 +2,9 @@
  * Describes one order record as a fixed sequence of fields that the interop marshaler maps onto an
  * unmanaged structure in declaration order, so values can pass between managed code and a COM
  * component. Strings travel as BSTR pointers. Numbers travel as plain 4-byte ints, 8-byte doubles
- * and 2-byte shorts. The struct holds no logic; its meaning rests wholly on field order, field
- * types and the layout attributes on the declaration.
+ * and 2-byte shorts. The struct's meaning rests wholly on field order, field types and the layout
+ * attributes on the declaration. Its only logic is a set of bool views over the 16-bit flag fields.
+ * Those views are properties with no storage of their own, so they leave the layout unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Order Update object, defines all possible order attributes.
+    /// The 16-bit flag fields can be read and written as bool through SvrStpReleased, Moo, Moc,
+    /// OpportunisticTrade and TakeLiquidity.
     /// </summary>
     [Guid("5D4A5545-619F-48AB-8E64-0CAB14A92F6F")]
     [StructLayout(LayoutKind.Sequential, Pack=8)]
@@ -22,7 +25,8 @@
       /// Field order, field sizes and the Pack=8 alignment together fix every offset. Inserting,
       /// removing, reordering or retyping any field shifts all later offsets and breaks the match
       /// with the unmanaged side. Each BStr field is a pointer: 8 bytes in a 64-bit process, 4 in a
-      /// 32-bit one.
+      /// 32-bit one. Only instance fields count: constants, static members and properties declared
+      /// in this struct take no room and may be added without moving anything.
       /// </summary>
       [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
       public string bstrAction;
@@ -90,6 +94,8 @@
       /// <summary>
       /// The short fields are 16-bit. Changing one to bool would alter its size, since a bool in a
       /// marshaled struct defaults to a 4-byte value, and every following offset would move.
+      /// To treat this flag as true or false, use the SvrStpReleased property declared after the
+      /// fields, which converts to and from the -1/0 form without changing the field.
       /// </summary>
       public short bSvrStpReleased;
       [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -137,7 +143,8 @@
       public double fAvgPriceLmt;
       /// <summary>
       /// These four shorts start on the 8-byte boundary left by the double above and fill exactly 8
-      /// bytes, so nSizeLow needs no padding.
+      /// bytes, so nSizeLow needs no padding. Their bool views are the Moo, Moc, OpportunisticTrade
+      /// and TakeLiquidity properties declared after the fields.
       /// </summary>
       public short bMoo;
       public short bMoc;
@@ -170,5 +177,76 @@
       /// </summary>
       [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
       public string bstrSettleDate;
+
+      /// <summary>
+      /// The 16-bit flag fields follow the COM VARIANT_BOOL convention: -1 means true and 0 means
+      /// false. These constants and the helpers below take no room in an instance, so they leave
+      /// the marshaled layout untouched.
+      /// </summary>
+      private const short VariantTrue = -1;
+      private const short VariantFalse = 0;
+
+      /// <summary>
+      /// Reads a 16-bit flag. Any nonzero value counts as true, so a producer that writes 1 instead
+      /// of -1 is still understood.
+      /// </summary>
+      private static bool FlagToBool(short flag)
+      {
+        return flag != VariantFalse;
+      }
+
+      /// <summary>
+      /// Writes a 16-bit flag in the form the unmanaged side expects: -1 for true, 0 for false.
+      /// </summary>
+      private static short BoolToFlag(bool value)
+      {
+        return value ? VariantTrue : VariantFalse;
+      }
+
+      /// <summary>
+      /// Bool view of bSvrStpReleased. Like the other flag properties below it has no backing
+      /// field, so the marshaler sees no extra member.
+      /// </summary>
+      public bool SvrStpReleased
+      {
+        get { return FlagToBool(bSvrStpReleased); }
+        set { bSvrStpReleased = BoolToFlag(value); }
+      }
+
+      /// <summary>
+      /// Bool view of bMoo.
+      /// </summary>
+      public bool Moo
+      {
+        get { return FlagToBool(bMoo); }
+        set { bMoo = BoolToFlag(value); }
+      }
+
+      /// <summary>
+      /// Bool view of bMoc.
+      /// </summary>
+      public bool Moc
+      {
+        get { return FlagToBool(bMoc); }
+        set { bMoc = BoolToFlag(value); }
+      }
+
+      /// <summary>
+      /// Bool view of bOpportunisticTrade.
+      /// </summary>
+      public bool OpportunisticTrade
+      {
+        get { return FlagToBool(bOpportunisticTrade); }
+        set { bOpportunisticTrade = BoolToFlag(value); }
+      }
+
+      /// <summary>
+      /// Bool view of bTakeLiquidity.
+      /// </summary>
+      public bool TakeLiquidity
+      {
+        get { return FlagToBool(bTakeLiquidity); }
+        set { bTakeLiquidity = BoolToFlag(value); }
+      }
     }
 }
